The main window always opens centred on the primary screen at a size computed from that screen's work area. Whatever size, position or maximized state the user chose in the last session is lost on every start, which is awkward on multi-monitor setups and for anyone who keeps the window larger or on a second display. The window should reopen where it was left, maximized if it was last maximized, even if it was minimized at close. If the saved spot is no longer sensible, such as a disconnected monitor, a smaller screen or an unreadable record, it should fall back to today's centred default.

Today the constructor sets StartPosition to CenterScreen and derives the client size from Screen.PrimaryScreen.WorkingArea. It fits the window 60 px inside the work area, caps it at 1240x830, and grows it back toward 1000x660 if that falls below the minimum. Nothing is read from disk and nothing is written when the form closes. The FormClosing handler only clears ready, sets closingForReal and calls TimerRes.Set(false). On a 1920x1040 work area the window always opens centred with a 1240x830 client, whatever the user did last time. Someone who keeps it on a second monitor has to drag it back after every start.

The need is to persist the window's placement across runs and apply it at construction. The form is frameless, so for this form Bounds and the client rectangle coincide. The Padding ring sits inside the client area and does not change that. So storing Bounds is enough to reproduce the size exactly. The natural moment to save is the FormClosing handler that already exists. The natural moment to restore is right after the default size is computed, so the default stays the fallback whenever restoring declines.

For the storage location I want a per-user folder the app already owns. OnShown passes Paths.WebData to CoreWebView2Environment.CreateAsync as the user data folder. That is probably a writable per-user directory. I put a small file named by a constant inside it and still call Directory.CreateDirectory before writing, in case it does not exist yet at the first close. I considered the WinForms user-settings machinery, but this file shows no settings class. Application.LocalUserAppDataPath creates its own company/product/version tree, which would scatter data. A plain text record next to data the app already keeps is simpler and visible.

The record is five comma-separated integers: x, y, width, height and a 0/1 maximized flag, formatted and parsed with CultureInfo.InvariantCulture. That needs System.Globalization along with System.IO for File, Path and Directory. Both are standard library. Parsing is strict. The record must split into exactly five parts and each must pass int.TryParse. A width or height below MinimumSize is rejected too, because it cannot come from a real session and signals a damaged file. Any rejection simply returns, and the centred default set just before stays in force.

Off-screen positions need care. Screen.FromRectangle returns the screen holding the largest portion of the saved rectangle. I then intersect the rectangle with that screen's WorkingArea. If fewer than 80 px in either direction remain visible, I treat the placement as stale and keep the default. That covers a window left on a monitor that is now unplugged. Otherwise I shrink the rectangle to the work area if the screen got smaller, and then pull its X and Y so it lies wholly inside. With a frameless window the only way to move it is the page's own drag area, so a half-hidden window could be unrecoverable.

Example one: the file holds "100,50,1200,800,0" and the primary work area is 0,0,1920,1040. The intersection is the full 1200x800, well above 80. The clamps leave X at max(0, min(100, 720)) = 100 and Y at max(0, min(50, 240)) = 50. StartPosition becomes Manual and Bounds becomes 100,50,1200,800, where today it would have been a centred 1240x830. Example two: the file holds "2500,100,1200,800,0" but only that same 1920-wide screen exists. The rectangle spans x 2500 to 3700 and does not meet 0 to 1920, so the intersection is empty, its width 0 is below 80, and the window opens centred as today. With x at 1800 instead, the visible part is 120 px wide, so it is accepted and pulled to X = 720.

The maximized state is the subtle part. If I saved WindowState directly, a window minimized at close would record neither its maximized flag nor meaningful bounds. So I add a wasMaximized field. OnResize already runs on every state change to swap the Padding, and there I record whether the last state other than Minimized was Maximized. For bounds, SavePlacement uses Bounds when the state is Normal and RestoreBounds otherwise. RestoreBounds holds the normal rectangle while the form is maximized or minimized, so un-maximizing after the next start returns the user to the size they had before maximizing.

Restoring a maximized window in the constructor means setting Bounds to the normal rectangle first and then setting WindowState to Maximized. Before the handle exists WinForms only stores the state and applies it when the window is shown. The existing WM_GETMINMAXINFO branch in WndProc then sets MaximizedBounds to the current screen's work area. So a restored maximized window still stops at the taskbar, and OnResize drops the padding to 0 as it does for a user-triggered maximize. I also set wasMaximized there directly, so a session that closes without any further resize still saves the flag correctly.

Order inside the constructor matters. Setting ClientSize fires OnResize in the Normal state, which sets wasMaximized to false. That is why RestorePlacement runs after ClientSize and not before. If it ran earlier, the default sizing would overwrite the restored bounds anyway. Keeping it after the default means the whole fallback path stays exactly as it is now.

Failure handling follows the file's style. Both restore and save sit in try blocks and report through Log.Error with a short tag, like Post and WindowAction do. Losing the placement must never block startup or closing. The constructor also runs in tests, which construct MainForm directly. If Paths cannot resolve there, or the file is unreadable, the exception is caught and the default stands, so those tests keep getting the same form. Disposing a never-shown form does not raise FormClosing, so tests will not write a placement file either. If WebView2 initialization fails, OnShown calls Close. The placement is then saved from the FormClosing path like any other close, which is harmless.

The save goes before the TimerRes call in FormClosing, after ready is cleared. Nothing there depends on the window still being interactive. SavePlacement also refuses to write an empty rectangle, as a guard against a degenerate RestoreBounds. The header comment gains a sentence about remembering the placement. The constructor's existing comments about sizing against the work area stay true, since that logic is now the fallback. No public member changes. Bridge keeps calling Post, PickFolder, CopyText, DoDrag and WindowAction exactly as before.

A shrunken rectangle can end up below MinimumSize on a very small screen. The Bounds setter then enlarges it to the minimum, which matches what the default path already does on such screens. I accept that rather than reject the record, because the position is still meaningful.

Tests should pin down the parsing and clamping rules. A well-formed record on a large screen restores exactly. A record entirely off every screen yields CenterScreen. A partly visible one is pulled inside the work area. Four fields, a non-numeric field or a width below 1000 are ignored. A flag of 1 produces a Maximized WindowState while Bounds keeps the normal rectangle. Because the check goes through real Screen objects, the off-screen cases are easiest to build relative to Screen.PrimaryScreen.WorkingArea rather than with fixed coordinates.

@@ -5,10 +5,13 @@
  * dialogs or clipboard first moves onto the UI thread, using Invoke when a value must be returned
  * and BeginInvoke otherwise. The ready flag gates outgoing messages between initialization and
  * closing, and the window procedure supplies the resize edges and maximized bounds a frameless
- * form lacks.
+ * form lacks. The window's size, position and maximized state are remembered between runs and
+ * restored at startup when they still fit on a screen.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         /// </summary>
         volatile bool ready;
         bool closingForReal;
+        /// <summary>
+        /// Last state other than Minimized, so a window minimized from maximized is remembered
+        /// as maximized.
+        /// </summary>
+        bool wasMaximized;
+        const string PlacementName = "window.cfg";
+        const int MinVisible = 80;                                        // px of a saved window that must stay on a screen
 
         [DllImport("user32.dll")] static extern bool ReleaseCapture();
         [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -54,6 +64,8 @@
             if (w < 1000) w = Math.Min(1000, wa.Width);
             if (h < 660) h = Math.Min(660, wa.Height);
             ClientSize = new Size(w, h);
+            // Reopen where the user left it; the centered size above stays as the fallback.
+            RestorePlacement();
 
             web = new WebView2();
             web.Dock = DockStyle.Fill;
@@ -69,6 +81,7 @@
                 if (!closingForReal) closingForReal = true;
                 // Same TimerRes.Set(false) call as RunApp's finally, so it also runs when the
                 // window closes; errors are ignored.
+                SavePlacement();
                 try { string d; TimerRes.Set(false, out d); } catch { }
             };
         }
@@ -118,6 +131,70 @@
             Bridge.Handle(this, json);
         }
 
+        // ---------------- window placement ----------------
+
+        string PlacementFile()
+        {
+            return Path.Combine(Paths.WebData, PlacementName);
+        }
+
+        /// <summary>
+        /// Reads "x,y,width,height,maximized" written by SavePlacement. Anything unreadable,
+        /// too small or mostly off every screen is ignored and the centered default stays.
+        /// </summary>
+        void RestorePlacement()
+        {
+            try
+            {
+                string file = PlacementFile();
+                if (!File.Exists(file)) return;
+                string[] parts = File.ReadAllText(file).Trim().Split(',');
+                if (parts.Length != 5) return;
+                int[] v = new int[5];
+                for (int i = 0; i < 5; i++)
+                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+                Rectangle r = new Rectangle(v[0], v[1], v[2], v[3]);
+                if (r.Width < MinimumSize.Width || r.Height < MinimumSize.Height) return;
+                // Judge the window against the screen holding most of it; a window left on a
+                // disconnected monitor barely meets any remaining work area and is dropped.
+                Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+                Rectangle seen = Rectangle.Intersect(r, wa);
+                if (seen.Width < MinVisible || seen.Height < MinVisible) return;
+                // Pull it fully inside that work area, shrinking first if the screen got smaller.
+                r.Width = Math.Min(r.Width, wa.Width);
+                r.Height = Math.Min(r.Height, wa.Height);
+                r.X = Math.Max(wa.Left, Math.Min(r.X, wa.Right - r.Width));
+                r.Y = Math.Max(wa.Top, Math.Min(r.Y, wa.Bottom - r.Height));
+                StartPosition = FormStartPosition.Manual;
+                Bounds = r;
+                if (v[4] == 1)
+                {
+                    // Bounds above stay the normal rectangle to return to when un-maximizing.
+                    wasMaximized = true;
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex) { Log.Error("RestorePlacement", ex); }
+        }
+
+        /// <summary>
+        /// Stores the normal (un-maximized) bounds and whether the window was last maximized.
+        /// Failures are only logged; losing the placement never blocks closing.
+        /// </summary>
+        void SavePlacement()
+        {
+            try
+            {
+                Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (r.Width <= 0 || r.Height <= 0) return;
+                string file = PlacementFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                    r.X, r.Y, r.Width, r.Height, wasMaximized ? 1 : 0));
+            }
+            catch (Exception ex) { Log.Error("SavePlacement", ex); }
+        }
+
         // ---------------- helpers used by the bridge ----------------
 
         public void Post(string json)
@@ -210,6 +287,9 @@
             base.OnResize(e);
             // Maximized: flush windows use 0 padding so content reaches the work-area edges.
             Padding = WindowState == FormWindowState.Maximized ? new Padding(0) : new Padding(6);
+            // Remember the last non-minimized state so SavePlacement keeps "maximized" across a
+            // minimize.
+            if (WindowState != FormWindowState.Minimized) wasMaximized = WindowState == FormWindowState.Maximized;
         }
 
         protected override void WndProc(ref Message m)
